The clock always starts at the present moment, at a rate of one second per second, and runs without bound. The launching page has no way to start it at a chosen date or rate. Scripts cannot stop it without losing its rate, and nothing keeps an animation inside a span of time.

The page should be able to give a UTC start date, a rate, a paused state and a time range. The start settings should take hold exactly when the documents open. Scripts need to pause and resume the clock, jump to a date or to now, and read the date back. Whatever the page and scripts do today must keep working as it does.

Today the clock is a bare pair of exposed fields. `time` is initialised from `DateTime.UtcNow` against `Common.Time.TimeUtil.J2000ToDateTime(0)`, `timeRate` is 1.0, and `Update` adds `deltaTime * timeRate` every frame. The only way to influence it is to assign those fields from a script. The page passes parameters through the `Set*` methods, each of which calls `ParameterArrived`, but none of them reaches the clock. A page that wants to show a particular event therefore has to open a document whose script assigns a J2000 number by hand.

Starting the clock is tied to the initialisation states. `Application.Update` advances the clock on every frame from the first one, while the page is still sending parameters. If a start time or rate were put on the clock the moment it arrived, the clock would keep running through the rest of the parameter phase. By the time `ParametersReceived` sets `init` to RUNNING and opens the queued documents, it would no longer stand at the moment the page asked for. At a high rate that drift is large. So I hold the page's start time, rate and paused state in nullable fields and apply them in one private step. That step runs right after `init` becomes RUNNING and before the queued documents open. When the page sends one of these after RUNNING, the same step runs at once.

`ParametersReceived` guards `BaseImageCollection.Build()` with `init != InitializationState.RUNNING`, which suggests it can be called more than once. For that reason the apply step clears each pending value after using it. A second call then does not throw the clock back to the page's start after scripts have moved it. Within the step the rate and the paused state go first, and the time goes last through the clock's own setter. That setter holds the time within whatever range is already in force.

The range is different. It does not drift while parameters arrive, so `SetClockRange` applies it to the clock immediately. It takes two date strings, and an end that is empty or not a date is left open. That gives the page a way to bound only one side. A start date that does not parse leaves any earlier pending start untouched and does nothing else. Failing quietly seems better than jumping the clock to some default.

I considered deferring the whole clock until RUNNING by passing a zero delta to `clock.Update` before then. That would change what every existing caller sees during the parameter phase, and the task asks only for the page's settings to start on time. Holding the page's values and applying them at the switch keeps the current behaviour for pages that send nothing clock-related.

On the clock itself I keep `time` and `timeRate` as plain exposed fields. Scripts and tests assign them directly, for instance setting `clock.time` to 98 and `clock.timeRate` to 30 or -30, and that must compile and behave as before. The new state is three more exposed fields: `paused`, plus `minimumTime` and `maximumTime`, which default to negative and positive infinity. With those defaults `Update` does exactly what it does now. The sum `time + deltaTime * timeRate` is the same arithmetic as the present `+=`, and limiting it against infinite ends returns it unchanged.

Pausing is a flag rather than setting `timeRate` to zero. The rate is something scripts read and set independently, and resuming should continue at the rate that was running. When `paused` is true, `Update` returns before touching `time`. A script that assigns `time` while paused still moves the clock.

The range stops the clock at an end rather than bouncing or wrapping. The rate is left alone, so reversing it walks the clock back into the range. If a script assigns `time` outside the range directly, the next unpaused `Update` pulls it to the nearer end. `SetTime`, `SetDate`, `SetToNow` and `SetRange` apply the limit at once. `SetRange` accepts its ends in either order and stores the smaller as the minimum, so a reversed pair does not leave a range that nothing fits in. `ClearRange` returns to the open defaults. `IsAtLimit` lets a script notice that an animation has run to its end, for example to stop a loop or change direction. Both comparisons are false against infinite ends.

Dates go through one parser. It uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`, so a string without a zone means UTC and the result is UTC in every locale. That needs `System.Globalization`. The conversion to J2000 seconds subtracts `J2000ToDateTime(0)` just as the field initialiser already does, so the epoch cannot disagree between the two. `GetDate` goes the other way with `AddSeconds` and formats to milliseconds with a trailing Z, a form the parser reads back. For a time so far out that it falls outside `DateTime`'s range, `AddSeconds` throws. That is acceptable for a date reader, but worth remembering.

Take a clock at 98 with rate -30, where a frame is a thirtieth of a second, so the clock loses one second each frame. Today it reads 97, 96 and so on, passing 90 and carrying on below it indefinitely. With a range from 90 upward, it reads 97 … 91, 90, and then stays at 90 while the rate is negative. Setting the rate to 30 carries it to 91 on the next frame. With `paused` set, the same clock at 98 and rate 30 stays at 98 frame after frame, and reads 99 one frame after resuming.

Now take a page that sends a start date of 2012-08-06T05:17:57Z and a rate of 60 among its parameters. Today nothing on the clock changes, and it runs from the present at one second per second. With the change, the clock still runs at its defaults while parameters arrive. When the page finishes, it is set to that date's J2000 seconds and starts running at 60, before any document's first update.

The scripting side probably finds `[ExposedFunction]` methods on the exposed `clock` member the same way it finds them on `Application`. That needs checking, since nothing on `Clock` carries the attribute yet. The page-facing setters only help once the agent routes the page's messages to them, which is probably done by name in `ApplicationAgent`, and that routing still has to be checked.

A test should pin down several things. The default clock advances exactly as before. A paused clock holds its time and resumes at its old rate. A range stops the clock at either end in both directions, and `SetRange` with reversed ends behaves like the ordered pair. A start date sent before `ParametersReceived` is not on the clock until that call and is not re-applied by a second one. `SetDate` followed by `GetDate` round-trips to the millisecond, and an unparsable date leaves `time` as it was and makes `SetDate` return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using EcmaScript;
 
@@ -67,6 +68,15 @@
 		/// Documents asked for before the parameters are all in, opened by ParametersReceived.
 		/// </summary>
 		private List<KeyValuePair<string, string>> documentsToOpen = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Clock settings the page sends with its parameters, held until the documents open so
+		/// that the clock starts from the moment asked for rather than drifting while the other
+		/// parameters arrive. Null where the page has asked for nothing.
+		/// </summary>
+		private double? clockStartTime = null;
+		private double? clockStartRate = null;
+		private bool? clockStartPaused = null;
 
 		public ApplicationSettings settings = new ApplicationSettings();
 
@@ -170,6 +180,7 @@
 				BaseImageCollection.Build();
 			}
 			init = InitializationState.RUNNING;
+			ApplyClockParameters();
 			foreach (KeyValuePair<string, string> document in documentsToOpen)
 			{
 				OpenDocument(document.Key, document.Value);
@@ -236,6 +247,87 @@
 		{
 			ParameterArrived();
 			onlyOpenWhenReady = value;
+		}
+
+		/// <summary>
+		/// Sets the moment the clock starts from, a UTC date such as 2012-08-06T05:17:57Z. A
+		/// string that is not a date leaves the clock's start as it is.
+		/// </summary>
+		public void SetClockTime(string date)
+		{
+			ParameterArrived();
+			double? seconds = Clock.ParseDate(date);
+			if (seconds.HasValue)
+			{
+				clockStartTime = seconds;
+			}
+			if (init == InitializationState.RUNNING)
+			{
+				ApplyClockParameters();
+			}
+		}
+
+		/// <summary>
+		/// Sets the simulated seconds the clock runs per second once the documents open.
+		/// </summary>
+		public void SetClockRate(double rate)
+		{
+			ParameterArrived();
+			clockStartRate = rate;
+			if (init == InitializationState.RUNNING)
+			{
+				ApplyClockParameters();
+			}
+		}
+
+		/// <summary>
+		/// Sets whether the clock stands still once the documents open.
+		/// </summary>
+		public void SetClockPaused(bool paused)
+		{
+			ParameterArrived();
+			clockStartPaused = paused;
+			if (init == InitializationState.RUNNING)
+			{
+				ApplyClockParameters();
+			}
+		}
+
+		/// <summary>
+		/// Holds the clock between two UTC dates; an end that is empty or not a date is left open.
+		/// The range applies at once, since it does not drift while the parameters arrive.
+		/// </summary>
+		public void SetClockRange(string from, string to)
+		{
+			ParameterArrived();
+			double? minimum = Clock.ParseDate(from);
+			double? maximum = Clock.ParseDate(to);
+			clock.SetRange(
+				minimum.HasValue ? minimum.Value : double.NegativeInfinity,
+				maximum.HasValue ? maximum.Value : double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Puts the clock settings the page has sent on the clock, each once, the time last so
+		/// that it is held within the clock's range.
+		/// </summary>
+		private void ApplyClockParameters()
+		{
+			if (clockStartRate.HasValue)
+			{
+				clock.timeRate = clockStartRate.Value;
+				clockStartRate = null;
+			}
+			if (clockStartPaused.HasValue)
+			{
+				clock.paused = clockStartPaused.Value;
+				clockStartPaused = null;
+			}
+			if (clockStartTime.HasValue)
+			{
+				clock.SetTime(clockStartTime.Value);
+				clockStartTime = null;
+			}
 		}
 
 		public void AddNewLocation(string name, string url)
@@ -295,7 +387,9 @@
 
 	/// <summary>
 	/// The application's clock: J2000 seconds, running at timeRate simulated seconds per second.
-	/// It starts at the present moment.
+	/// It starts at the present moment, or at the moment the page asks for once the documents
+	/// open. It can stand still without losing its rate, and be held within a range of time,
+	/// stopping at either end until its rate turns it back.
 	/// </summary>
 	public class Clock
 	{
@@ -305,9 +399,153 @@
 		[ExposedMember]
 		public double timeRate = 1.0;
 
+		/// <summary>
+		/// True while the clock stands still; timeRate keeps the rate it resumes at.
+		/// </summary>
+		[ExposedMember]
+		public bool paused = false;
+
+		/// <summary>
+		/// The earliest and latest J2000 seconds the clock runs to; open by default.
+		/// </summary>
+		[ExposedMember]
+		public double minimumTime = double.NegativeInfinity;
+
+		[ExposedMember]
+		public double maximumTime = double.PositiveInfinity;
+
 		public void Update(float deltaTime)
 		{
-			time += deltaTime * timeRate;
+			if (paused)
+			{
+				return;
+			}
+			time = Limit(time + deltaTime * timeRate);
+		}
+
+		[ExposedFunction]
+		public void Pause()
+		{
+			paused = true;
+		}
+
+		[ExposedFunction]
+		public void Resume()
+		{
+			paused = false;
+		}
+
+		/// <summary>
+		/// Sets the time in J2000 seconds, held within the range.
+		/// </summary>
+		[ExposedFunction]
+		public void SetTime(double seconds)
+		{
+			time = Limit(seconds);
+		}
+
+		[ExposedFunction]
+		public void SetToNow()
+		{
+			SetTime(FromDateTime(DateTime.UtcNow));
+		}
+
+		/// <summary>
+		/// Sets the time to a UTC date; false, with the time unchanged, if date is not a date.
+		/// </summary>
+		[ExposedFunction]
+		public bool SetDate(string date)
+		{
+			double? seconds = ParseDate(date);
+			if (!seconds.HasValue)
+			{
+				return false;
+			}
+			SetTime(seconds.Value);
+			return true;
+		}
+
+		/// <summary>
+		/// The time as a UTC date to the millisecond, in a form SetDate reads.
+		/// </summary>
+		[ExposedFunction]
+		public string GetDate()
+		{
+			return ToDateTime(time).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Holds the clock between from and to, in J2000 seconds, whichever order they come in;
+		/// a time outside moves to the nearer end at once.
+		/// </summary>
+		[ExposedFunction]
+		public void SetRange(double from, double to)
+		{
+			if (from <= to)
+			{
+				minimumTime = from;
+				maximumTime = to;
+			}
+			else
+			{
+				minimumTime = to;
+				maximumTime = from;
+			}
+			time = Limit(time);
+		}
+
+		[ExposedFunction]
+		public void ClearRange()
+		{
+			minimumTime = double.NegativeInfinity;
+			maximumTime = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// True when the clock stands at an end of its range.
+		/// </summary>
+		[ExposedFunction]
+		public bool IsAtLimit()
+		{
+			return time <= minimumTime || time >= maximumTime;
+		}
+
+		private double Limit(double seconds)
+		{
+			if (seconds < minimumTime)
+			{
+				return minimumTime;
+			}
+			if (seconds > maximumTime)
+			{
+				return maximumTime;
+			}
+			return seconds;
+		}
+
+		public static double FromDateTime(DateTime date)
+		{
+			return (date - Common.Time.TimeUtil.J2000ToDateTime(0)).TotalSeconds;
+		}
+
+		public static DateTime ToDateTime(double seconds)
+		{
+			return Common.Time.TimeUtil.J2000ToDateTime(0).AddSeconds(seconds);
+		}
+
+		/// <summary>
+		/// The J2000 seconds of a date string, read as UTC unless it names its zone, or null if it
+		/// is not a date.
+		/// </summary>
+		public static double? ParseDate(string date)
+		{
+			DateTime parsed;
+			if (string.IsNullOrEmpty(date) || !DateTime.TryParse(date, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return null;
+			}
+			return FromDateTime(parsed);
 		}
 	}
 }
